Hovering a variable or other identifier shows no tooltip when its name matches an enum or struc that is known to the model but has no declaration visible at that position. The identifier is valid there and should get its normal tooltip. Type tooltips for enums and strucs that are visible at the mouse position must stay as they are.

The word under the mouse is first looked up with model.TypeCache.GetType, which goes by name alone. If the result is an enum, GetEnumDeclaration is asked for the declaration visible at the mouse position, and a null answer ends the whole request with return null. The struc case does the same through GetStrucDeclaration. The existing comment says so openly: a missing visible declaration returns no tooltip instead of trying the identifier lookup. The cache belongs to the model and not to the module, so a type declared elsewhere can probably claim a word that means something quite different here.

Take a variable called GRIPSTATE in a module where no type of that name is visible, while the cache holds an enum GRIPSTATE from another module. Today IsEnum() is true, enumDeclaration is null, and the result is null, so the user sees nothing. With the new lines enumDeclaration is still null, but that only skips the enum tooltip. The struc check then also leaves strucDeclaration null, since the type is not a struc, and the request goes on to the identifier lookup, which can describe the variable. If the enum is visible at that position, enumDeclaration is set in both versions and the same DataTypeToolTip comes back.

I make the visible declaration, not the kind of type, the condition for a type tooltip. Each declaration variable gets its value only when the type is of the matching kind and is null otherwise, so one null test covers both "wrong kind" and "not visible here". The other way would be to run the identifier lookup first, but that would change which tooltip wins when a type and an identifier are both in reach, and nobody needs that. Calling the lookup from inside each branch would merely duplicate what follows.

The case to watch is a word that really is used as a type name but whose declaration is not visible. It gives null today and now reaches the identifier lookup too. That lookup probably finds no declaration for such a word and still gives null, but this has to be checked. An enum that is not visible now also passes the IsStruc() test, which is harmless because the two kinds should exclude each other. The comment about the missing declaration becomes false, so it has to describe the fall-through instead. The editor registers this provider by passing its model manager, itself and its file path, and none of that changes.

Tests should pin four things: an identifier that shares its name with an enum out of scope gets an identifier tooltip; the same holds for a struc; a visible enum or struc still yields its DataTypeToolTip with the module path, line and column of its declaration; and an out-of-scope type name that matches no identifier still yields null.

@@ -89,14 +89,14 @@
       {
         var dataType = model.TypeCache.GetType(info.WordUnderMouse);
    
-        if (dataType.IsEnum())
-        {
-          // A missing visible declaration returns no tooltip instead of trying the identifier
-          // lookup.
-          enumDeclaration = GetEnumDeclaration(module, info, dataType.Name);
-          if (enumDeclaration == null)
-            return null;
-
+        // The type cache goes by name only. A type without a visible declaration at the mouse
+        // position therefore falls through as well, because the word may be an identifier that
+        // just shares the name; the identifier lookup decides then.
+        enumDeclaration = dataType.IsEnum()
+          ? GetEnumDeclaration(module, info, dataType.Name)
+          : null;
+        if (enumDeclaration != null)
+        {
           return new ToolTipData(this)
           {
             Content = new DataTypeToolTip(krlEditor.EditorEnvironment, enumDeclaration, dataType)
@@ -108,12 +108,12 @@
           };
         }
 
-        if (dataType.IsStruc())
-        {
-          strucDeclaration = GetStrucDeclaration(module, info, dataType.Name);
-          if (strucDeclaration == null)
-            return null;
-
+        // Same rule as for enums: only a visible declaration yields a type tooltip.
+        strucDeclaration = dataType.IsStruc()
+          ? GetStrucDeclaration(module, info, dataType.Name)
+          : null;
+        if (strucDeclaration != null)
+        {
           return new ToolTipData(this)
           {
             Content = new DataTypeToolTip(krlEditor.EditorEnvironment, strucDeclaration, dataType)
